A resource's context info can only be fetched by passing a trait name the caller already knows. Code that wants every context on a resource, or every context of one kind, has to loop over the traits itself. Because trait names may repeat, such a loop can meet the same context twice. Let a resource report all its context infos, those of a given type, whether it has any of that type, and which trait names do or do not carry context. Each name should count once, in a predictable order. Existing lookups must behave as they do now.

The context side of this class answers one shape of question: given a trait name, what is stored for it. GetContext takes a name, the generic GetContext takes a name and a type, and HasContext takes a name. None of them helps a caller who knows which kind of context it wants but not the trait it hangs on, or who simply wants everything the resource carries.

The only other route is GetContextFull, which hands out the ResourceContext itself. Whether that type can be enumerated is something I would still have to check, but even if it can, it pushes the caller into the storage object instead of asking the resource. So in practice a caller writes a loop over AllTraits and calls GetContext for each name.

That loop has a trap. The class comment says trait names are not required to be unique, while context is one child per trait and is keyed by the trait name. Two traits with the same name therefore lead to the same context object, and a plain loop reports it twice. Anything that sums or displays context from such a loop is quietly wrong, and every caller has to remember to guard against it.

Take a resource "user", version 1, with the trait "currency" added twice, a context info for "currency", and a trait "descriptive" without context. Today GetContext("currency") returns the info and GetContext("descriptive") returns null. A loop over AllTraits visits "currency", "currency" and "descriptive", so it collects the same info two times. With the new members, UniqueTraitNames gives "currency", "descriptive", GetContexts gives a list holding that info once, TraitsWithContext gives "currency" and TraitsWithoutContext gives "descriptive".

I want the resource to do the walk, going from traits to context. The comment on AddContext says that the trait is added when it is absent, so any context that enters that way has a trait name leading to it. That makes the trait list a sufficient index for contexts added through this class, and I need nothing from ResourceContext beyond the lookup that GetContext already performs. Adding an enumeration to ResourceContext would be the alternative, but it would widen a second type for something the link already gives me.

The weak spot is the constructor that takes a ready-made trait list and context. It stores both as they are and shares them with the caller, so a context entry whose trait is missing from the list can get in. The new listing would pass over such an entry, although GetContext with its exact name would still find it. I do not want to start adding traits to a list the caller shares, because that would change what existing callers see, so I state the limit in the constructor comment and in the one on AddContext instead.

The next choice is whether to read the fields or the members. FriendlyGameResource derives from this class and overrides AllTraits, the non-generic GetContext and HasContext to forward to another resource. If the new code read m_traits and m_context directly, it would answer from the wrapper's own fields instead of the wrapped resource. Going through the virtual members gives the wrapper right answers without any work on its side.

For the same reason GetContexts<T> calls the non-generic GetContext and casts the result, instead of calling the generic overload. The generic overload reads m_context itself, and whether the wrapper overrides it as well would have to be checked. The cast has the same meaning either way: something that is not a T becomes null and is skipped.

The price of reading AllTraits is one copied trait list per call, since that property builds fresh ResourceTrait objects each time. A resource probably has only a handful of traits, so I accept that. It is also why UniqueTraitNames can use a plain List<string> with Contains and keep the order of first appearance without a second collection. Names are compared by ordinal equality there, which agrees with the case-sensitive scan described for HasTrait, so "Currency" and "currency" stay two names.

The type question deserves its own example. Suppose "currency" carries an info of one subclass of AbstractResourceContextInfo and a caller asks for a different, unrelated one. Today GetContext<T>("currency") returns null, and the caller cannot tell from that whether another trait carries the wanted type. Under the new lines GetContexts<T>() goes over every distinct name and returns an empty list if none matches, while HasContextOfType<T>() returns false. If "descriptive" does carry a T, the list holds exactly that info and the check returns true.

I keep HasContextOfType<T> separate from the list because it can stop at the first match, and because a parameterless HasContext<T> beside HasContext(string) would read ambiguously at a call site. The untyped GetContexts simply asks the typed one for AbstractResourceContextInfo, so there is only one loop that decides what is collected. The two trait name properties likewise share one private helper that compares HasContext with the wanted answer, which means every distinct name falls into exactly one of the two lists.

Ownership should be clear to callers. The returned lists are new on every call, so sorting or clearing one does not touch the resource. The context infos inside are the stored objects, just as GetContext returns the stored object today, so changing one changes the resource's context. Copying them would need a copy operation on the abstract type that I have no reason to assume, and it would make the listing differ from the single lookup.

Nothing that exists changes its result. HasContext(string) keeps its body, the generic and plain lookups stay as they are, and the new members only read. The parser that fills resources from server responses through AddTrait, AddContext and AddMetaDataInfo keeps working as before. The names I introduce should not collide with members of the derived class, though a build of the whole program is the proper way to confirm that.

A test should pin down the repeated-name case first: two "currency" traits and one context must yield one info. Then come a resource with no traits, where all the lists are empty and HasContextOfType is false, and a resource where AddContext supplies the trait itself, which must show up in TraitsWithContext. A mix of two context types should check the filtering and the order of first appearance. Finally, the same questions put to a wrapper should give the same answers as the resource it wraps, and a context passed to the constructor without a matching trait should be absent from GetContexts yet still found by name.

@@ -2,7 +2,8 @@
  * Models one server-defined resource: a name and version, a list of traits, a per-trait context
  * map, free-form metadata and three timestamps. Traits and context are linked, because adding a
  * context entry also adds a trait of the same name when none exists, so every context key can be
- * found through HasTrait. All trait queries compare by name only. GetSerializationData flattens
+ * found through HasTrait. GetContexts relies on that link to list context infos for callers that
+ * know no trait name. All trait queries compare by name only. GetSerializationData flattens
  * the resource into a dictionary whose nested ISerializable parts JsonSerializer expands
  * recursively.
  */
@@ -23,6 +24,7 @@
  * 		-	Trait names are not required to be unique. A resource may have multiple traits with the same name.
  * 3. context (1..1): e.g., { "currency_type": "point" }
  * 		-	Each game resource can have one TraitContextInfo child per trait.
+ * 		-	Traits with the same name share that one child, so listings report it once.
  * 4. metadata: (0..*): { "transaction_fee": 0.15 }
  * 		-	Metadata are random values in key/value pairs
  **/
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Stores the given list, context and metadata objects as they are, so the caller and this
-        /// resource share them and later edits on either side show in both.
+        /// resource share them and later edits on either side show in both. Nothing checks that each
+        /// context entry has a trait of the same name: GetContext finds an entry without one, but
+        /// GetContexts passes over it.
         /// </summary>
         public GameResource(string _name, int _version, List<ResourceTrait> _traits, ResourceContext _context, ResourceMetaCollection _metadata, DateTime _dateCreated, DateTime _dateModified, DateTime _dateAvailable){
             m_name = _name;
@@ -86,7 +90,8 @@
         /// <summary>
         /// The context is stored first, keyed by its trait name, and ResourceContext.addChild uses
         /// Dictionary.Add, so a second context for the same trait name throws ArgumentException
-        /// before any trait is added. The trait is then added only if absent.
+        /// before any trait is added. The trait is then added only if absent. GetContexts needs that
+        /// trait, because it reaches context infos through the trait names.
         /// </summary>
         public virtual void AddContext(AbstractResourceContextInfo _contextInfo){
             m_context.addChild(_contextInfo);
@@ -152,8 +157,43 @@
         public virtual T GetContext<T>(string _trait) where T:AbstractResourceContextInfo{
             return m_context.GetTraitInfo(_trait) as T;
         }
+
+        /// <summary>
+        /// Lists the context info of every trait that has one, in the order of UniqueTraitNames.
+        /// The list is new on each call, but the infos in it are the stored objects.
+        /// </summary>
+        public virtual List<AbstractResourceContextInfo> GetContexts(){
+            return GetContexts<AbstractResourceContextInfo>();
+        }
+        /// <summary>
+        /// Keeps only the infos that are a T, and returns an empty list when there are none. The
+        /// lookup goes through the virtual GetContext, so a subclass that overrides it and
+        /// AllTraits gets matching results here.
+        /// </summary>
+        public virtual List<T> GetContexts<T>() where T:AbstractResourceContextInfo{
+            List<T> contexts = new List<T>();
+            foreach(string traitName in UniqueTraitNames){
+                T info = GetContext(traitName) as T;
+                if(info != null){
+                    contexts.Add(info);
+                }
+            }
+            return contexts;
+        }
+
         public virtual bool HasContext(string _trait){
             return !(m_context.GetTraitInfo(_trait) == null);
+        }
+        /// <summary>
+        /// Tells whether any trait has a context info that is a T, and stops at the first match.
+        /// </summary>
+        public virtual bool HasContextOfType<T>() where T:AbstractResourceContextInfo{
+            foreach(string traitName in UniqueTraitNames){
+                if(GetContext(traitName) is T){
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,6 +208,46 @@
                 }
                 return newTraitList;
             }
+        }
+
+        /// <summary>
+        /// Holds each trait name once, in the order of first appearance in AllTraits. Names that
+        /// differ only in case count as different, as they do in HasTrait.
+        /// </summary>
+        public virtual List<string> UniqueTraitNames{
+            get {
+                List<string> names = new List<string>();
+                foreach(ResourceTrait trait in AllTraits){
+                    if(!names.Contains(trait.Name)){
+                        names.Add(trait.Name);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Together with TraitsWithoutContext this splits UniqueTraitNames: every name is in
+        /// exactly one of the two lists.
+        /// </summary>
+        public virtual List<string> TraitsWithContext{
+            get {
+                return SelectTraitNames(true);
+            }
+        }
+        public virtual List<string> TraitsWithoutContext{
+            get {
+                return SelectTraitNames(false);
+            }
+        }
+        private List<string> SelectTraitNames(bool _hasContext){
+            List<string> names = new List<string>();
+            foreach(string traitName in UniqueTraitNames){
+                if(HasContext(traitName) == _hasContext){
+                    names.Add(traitName);
+                }
+            }
+            return names;
         }
 
         /// <summary>
